Sub-device handlers can only be added to or removed from the handler registry one beam at a time, and every such call stops, rebuilds and restarts the whole registry. Regrouping several sub beams therefore interrupts all running handlers repeatedly, and a failure halfway leaves only some of the beams changed. Callers should be able to hand over all removals and additions together, including replacing a beam's handlers, and pay for one restart. If a description cannot be parsed or a beam is already registered, nothing should change. The existing single-beam calls must behave as they do today.

The registry offers two ways to change its sub-device handlers, `AddSubHandlerNodes` and `RemoveSubHandlerNodes`, and both take exactly one beam. Each ends in the same sequence: `shutdown`, a change to `_subDeviceHandlerNodes`, `BuildRegistry`, `initialize`. That order is required, because the rebuild clears `property2Dependency` and refills it with new objects, so the old dependencies have to be stopped while they can still be found.

For one beam that cost is unavoidable. For several it multiplies, because the sequence acts on the registry as a whole and not on the one beam being changed. The device beam calls these methods with a single sub beam each time, so a device that regains a handful of sub beams probably goes through the full stop and start once per beam. Handlers that have nothing to do with the change are stopped along with the rest.

Take a registry that holds sub beams A and B and should end up with C and D. Today that is two removals and two additions, which means four shutdowns, four rebuilds and four initializations. The three intermediate states are of no use to anyone, yet the registry really runs in each of them. With a combined update the same change costs one shutdown, one rebuild and one initialization, and the registry goes directly from the old set to the new one.

The second weakness is partial failure. Suppose a caller adds X and then Y, and Y's ID is already a key in `_subDeviceHandlerNodes`. Under the present lines X is fully applied before the second call throws `AlreadyRegisteredException`, so the caller has to know that X must be taken out again. In the combined form both entries are parsed and checked first, the exception comes before `shutdown`, and X is never stored. The registry keeps running exactly as it was.

I considered a begin and end pair that postpones the rebuild while single calls are made in between. It would fit callers that loop, but it brings state I don't want here: nesting depth, what an explicit `initialize` means in the middle, and what should happen when the end is never reached. It also has to decide whether half the changes apply when the loop throws. One method that receives the whole change avoids all of these questions.

So I add `UpdateSubHandlerNodes`, which takes the beams to remove and the beams to add. An added beam needs its parse context, since `AddSubHandlerNodes` already receives the two as separate arguments, so the additions come as key and value pairs of beam and context. Inventing a small class just to carry two references seems heavier than the problem deserves, and callers can build the pairs with a simple projection over their sub beams.

Removals take effect before additions. This lets a beam appear in both sequences, which then means that its handlers are replaced. The registration check has to know this: an ID that is present in `_subDeviceHandlerNodes` is a conflict only when it is not also among the removed IDs. An ID that occurs twice among the additions is a conflict as well, otherwise the later entry would silently overwrite the earlier one in the dictionary.

The work falls into two phases. The first, in `ParseAddedSubBeams`, parses every description and checks every ID, and touches neither the dictionary nor the running dependencies. The second stops the registry, applies the changes and rebuilds. Both input sequences are read completely in the first phase, so a caller may pass a deferred query without it being evaluated against a registry that is already half changed.

Parsing while the old handlers are still running is nothing new, since `AddSubHandlerNodes` already calls `ParseXmlTree` before its `shutdown`. What is new is a replacement in which the fresh nodes for a beam are created while that beam's old nodes are still active. I expect this to be harmless, because the new nodes get their output beam and take part in the registry only after the shutdown, but whether any handler's parsing reaches for something exclusive still has to be checked.

The quiet cases have to survive. An unknown beam passed for removal returns today without a shutdown, and a description that yields no handlers returns without one too. I keep both by dropping unknown IDs from the removed set and leaving empty parses out of the additions; if nothing remains on either side, the method returns before stopping anything. An empty parse also skips the ID check, as now, so an already registered beam with an empty description still doesn't throw. A replacement whose new description is empty becomes a plain removal.

With that in place the two existing methods can become thin calls into the new one, with an empty sequence on the other side. Their signatures stay, and so does the order of steps: parse, empty check, duplicate check, shutdown, output beam, store, rebuild, initialize. A null context still reaches `ParseXmlTree` directly. Keeping a separate copy of the sequence in each method would leave three places to maintain an ordering rule that is easy to get wrong.

One limit remains and I leave it alone. A conflict that only shows up inside `BuildRegistry` arises after the shutdown, so it leaves the registry stopped with the new nodes stored, just as it does for a single addition. Undoing that would mean rebuilding the previous set after a failed rebuild, which is a different change with its own risks. The comment on the new method says where the guarantee ends, so nobody reads more into it.

The comments need care too. The reason why `shutdown` must precede the rebuild moves along with the code it explains, and the file header gains a sentence about the combined update. The remark on `_subDeviceHandlerNodes` that each sub beam contributes only one batch is still correct, but I extend it to say that a new batch requires the old one to be removed, at the latest in the same update.

A test should count starts and stops: removing A and B while adding C and D must stop and start a main handler once. It should pin that a bad description or a duplicate ID anywhere among the additions leaves the registered beams unchanged and never stops a handler, that naming a beam on both sides replaces its handlers, and that two empty sequences do nothing. The single calls deserve the same checks for an unknown beam, an empty description and a second registration, since they now run through the shared path.

@@ -6,6 +6,7 @@
  * ID. Value, parameter and metadata calls start at the property and walk up its parent properties
  * until a dependency answers. Rebuilding after adding or removing sub-device handlers has to be
  * wrapped in shutdown and initialize, because the rebuild replaces every dependency object.
+ * UpdateSubHandlerNodes does this once for any number of removed and added sub beams.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Keyed by sub-device beam ID, so each sub beam can contribute only one batch of handler
-        /// nodes.
+        /// nodes. A new batch for the same beam requires the old one to be removed, at the latest
+        /// in the same update.
         /// </summary>
         private readonly Dictionary<string, List<IPropertyHandlerNode>> _subDeviceHandlerNodes =
             new Dictionary<string, List<IPropertyHandlerNode>>();
@@ -126,26 +128,8 @@
         /// nodes write to, while the nodes were parsed against this registry's own beam.
         /// </summary>
         public void AddSubHandlerNodes(DDFParseContext context, IDeviceBeam parentBeam) {
-            List<IPropertyHandlerNode> list = ParseXmlTree(context);
-            // An empty parse leaves the registry untouched, so the registry stays running and is
-            // not rebuilt.
-            if (list.Empty()) return;
-
-            // This check runs before shutdown, so a duplicate sub beam ID throws without stopping
-            // the current dependencies.
-            if (_subDeviceHandlerNodes.ContainsKey(parentBeam.ID)) throw new AlreadyRegisteredException();
-
-            // Must come before BuildRegistry, because getUniqueList reads the old dependencies
-            // from property2Dependency, which the rebuild clears and refills with new objects.
-            shutdown();
-
-            foreach (IPropertyHandlerNode node in list) {
-                node.ParentBeamForOutput = parentBeam;
-            }
-
-            _subDeviceHandlerNodes[parentBeam.ID] = list.ToList();
-            BuildRegistry();
-            initialize();
+            UpdateSubHandlerNodes(Enumerable.Empty<IDeviceBeam>(),
+                new[] {new KeyValuePair<IDeviceBeam, DDFParseContext>(parentBeam, context)});
         }
 
         /// <summary>
@@ -153,9 +137,44 @@
         /// same shutdown, rebuild and initialize order as AddSubHandlerNodes.
         /// </summary>
         public void RemoveSubHandlerNodes(IDeviceBeam parentBeam) {
-            if (!_subDeviceHandlerNodes.ContainsKey(parentBeam.ID)) return;
+            UpdateSubHandlerNodes(new[] {parentBeam},
+                Enumerable.Empty<KeyValuePair<IDeviceBeam, DDFParseContext>>());
+        }
+
+        /// <summary>
+        /// Removes and adds the handler nodes of several sub beams with one shutdown, rebuild and
+        /// initialize. Removals take effect first, so a beam named in both sequences gets its
+        /// handler nodes replaced. A parse error or a duplicate sub beam ID throws before anything
+        /// is changed; a property conflict found by the rebuild itself is not rolled back.
+        /// </summary>
+        public void UpdateSubHandlerNodes(IEnumerable<IDeviceBeam> removedBeams,
+            IEnumerable<KeyValuePair<IDeviceBeam, DDFParseContext>> addedBeams) {
+            if (removedBeams == null) throw new ArgumentNullException("removedBeams");
+            if (addedBeams == null) throw new ArgumentNullException("addedBeams");
+
+            // Unknown beam IDs are dropped here, so they never cause a rebuild.
+            HashSet<string> removedIDs = new HashSet<string>(
+                removedBeams.Select(c => c.ID).Where(c => _subDeviceHandlerNodes.ContainsKey(c)));
+            List<KeyValuePair<IDeviceBeam, List<IPropertyHandlerNode>>> addedNodes =
+                ParseAddedSubBeams(addedBeams, removedIDs);
+
+            // Without an effective change the registry stays running and is not rebuilt.
+            if (removedIDs.Count == 0 && addedNodes.Count == 0) return;
+
+            // Must come before BuildRegistry, because getUniqueList reads the old dependencies
+            // from property2Dependency, which the rebuild clears and refills with new objects. It
+            // must also come before the removal, so that the removed nodes are unsubscribed.
             shutdown();
-            _subDeviceHandlerNodes.Remove(parentBeam.ID);
+
+            foreach (string beamID in removedIDs) _subDeviceHandlerNodes.Remove(beamID);
+
+            foreach (KeyValuePair<IDeviceBeam, List<IPropertyHandlerNode>> added in addedNodes) {
+                foreach (IPropertyHandlerNode node in added.Value) {
+                    node.ParentBeamForOutput = added.Key;
+                }
+                _subDeviceHandlerNodes[added.Key.ID] = added.Value;
+            }
+
             BuildRegistry();
             initialize();
         }
@@ -224,6 +243,32 @@
         }
 
         /// <summary>
+        /// Parses and checks all sub beams of one update without touching the registry. Beams whose
+        /// description yields no handler nodes are left out of the result.
+        /// </summary>
+        private List<KeyValuePair<IDeviceBeam, List<IPropertyHandlerNode>>> ParseAddedSubBeams(
+            IEnumerable<KeyValuePair<IDeviceBeam, DDFParseContext>> addedBeams, HashSet<string> removedIDs) {
+            List<KeyValuePair<IDeviceBeam, List<IPropertyHandlerNode>>> result =
+                new List<KeyValuePair<IDeviceBeam, List<IPropertyHandlerNode>>>();
+            HashSet<string> addedIDs = new HashSet<string>();
+
+            foreach (KeyValuePair<IDeviceBeam, DDFParseContext> added in addedBeams) {
+                List<IPropertyHandlerNode> list = ParseXmlTree(added.Value);
+                if (list.Empty()) continue;
+
+                // A registered ID is free again if the same update removes it, but it can still be
+                // added only once.
+                string beamID = added.Key.ID;
+                bool stillRegistered = _subDeviceHandlerNodes.ContainsKey(beamID) && !removedIDs.Contains(beamID);
+                if (stillRegistered || !addedIDs.Add(beamID)) throw new AlreadyRegisteredException();
+
+                result.Add(new KeyValuePair<IDeviceBeam, List<IPropertyHandlerNode>>(added.Key, list));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Rebuilds both lookup maps from the main nodes and all sub-device nodes. Each rebuild
         /// creates new HandlerDependency objects and adds the properties to the parent beam.
         /// </summary>
